When a project registers several tool blocks, switching to the advanced view writes the new "Image" cell to the first one only, and the rest are silently ignored. In a multi-camera setup, the spreadsheets of the other cameras therefore never get the cell. Please add an option that makes the switch write the cell to every registered tool block and run each sheet. It must be off by default, so that existing users keep today's behaviour, and the sequence should still run only once per switch.

SwitchToAdvancedView asks the register for its tool blocks and keeps only the result of FirstOrDefault. After runner.Run() it writes the expression "Image" into the cell "New" of that single block and runs its sheet. The comment above the lookup says openly that any other tool blocks are ignored. That suits a project with one camera, but with several cameras the outcome depends on which block the register returns first, and the caller has no way to ask for more.

I want this to be a choice and not a new default. Writing a cell and running a sheet changes the state of the block behind it, so existing users should not suddenly see it happen on every camera. A boolean property, UpdateAllToolBlocks, starts as false and leaves the signature of SwitchToAdvancedView alone. A parameter on that method would not fit as well, because the class implements ISpreadsheetContentUpdater and the method is probably part of that interface. The consequence is that the option sits on the concrete class only, so code that holds just the interface has to cast to reach it.

The selection moves into a small private method, GetTargetToolBlocks, which returns an array. With the option off it applies Take(1) to what FindComponents returns, and with the option on it takes everything. Returning an array matters for timing: the lookup today happens before the sequence runs, and ToArray keeps it there. A lazy query would only be evaluated in the loop after runner.Run(), and could then pick up blocks that the sequence itself registers or drops.

Take two registered blocks, A and B, returned in that order. Under the present lines, A gets "Image" in "New" and its sheet runs, while B is untouched. Under the new lines with UpdateAllToolBlocks false, the array holds only A and the result is the same. With it true, the array holds A and B, so both get the cell and both sheets run, A first. In either case runner.Run() is called once, because the loop comes after it. With no registered block, the array is empty and the loop body never executes, which matches what the old null check on toolblock did.

Failures need a decision. If the write to A throws, the exception leaves the loop and B is not written. I keep it that way, because the present code also lets an exception from PutCellExpressionAndRunSheet propagate, and collecting errors would hide a half-finished switch from the caller. The property documentation says that the blocks are handled one after another and that the first failure stops the rest. Since each call also runs a sheet, the switch will probably take longer as the number of blocks grows, which is another reason to leave the option off by default.

A test should register two tool blocks and check that only the first is written by default, and that both are written in register order once the option is set. It should also confirm that the sequence runs exactly once in both modes, and that an empty register causes no write and no exception. A further case could make the first write fail and check that the exception reaches the caller with the second block untouched. The comment about ignored components has to change too, since it is no longer true for tool blocks when the option is on.

@@ -18,6 +18,16 @@
         private ISequenceRunnerFactory _sequenceRunnerFactory;
 
         /// <summary>
+        /// Gets or sets whether <see cref="SwitchToAdvancedView"/> writes the new cell to every
+        /// registered tool block. When false, which is the default, only the first one is updated.
+        /// </summary>
+        /// <remarks>
+        /// The tool blocks are updated one after another. If one of them fails, the exception is
+        /// passed on and the remaining tool blocks are not updated.
+        /// </remarks>
+        public bool UpdateAllToolBlocks { get; set; }
+
+        /// <summary>
         /// Imports <see cref="ISequenceRunnerFactory"/> for helping to run sequences in InSight explorer
         /// </summary>
         [System.Composition.ImportingConstructor]
@@ -31,9 +41,10 @@
         /// </summary>
         public void SwitchToAdvancedView()
         {
-            // Only the first registered tool block and the first registered sequence are used. Any
-            // others are ignored.
-            InSightToolBlock toolblock = Host.Register.FindComponents<InSightToolBlock>().FirstOrDefault();
+            // Only the first registered sequence is used. Any others are ignored. The same holds
+            // for tool blocks unless UpdateAllToolBlocks is set. The tool blocks are collected
+            // here, before the sequence runs.
+            InSightToolBlock[] toolblocks = GetTargetToolBlocks();
             Sequence sequence = Host.Register.FindComponents<Sequence>().FirstOrDefault();
             const string newExpressionName = "Image";
 
@@ -48,11 +59,20 @@
                 // is still open inside the using block.
                 runner.Run();
 
-                // Writes "Image" into the cell named "New" and runs the sheet. This step is
-                // skipped when no tool block is registered.
-                if (toolblock != null)
+                // Writes "Image" into the cell named "New" of each target and runs its sheet.
+                // Nothing is written when no tool block is registered.
+                foreach (InSightToolBlock toolblock in toolblocks)
                     toolblock.InSight.CogSocket.Sheet.PutCellExpressionAndRunSheet(new SolmetorCellLocation("New"), newExpressionName);
             }
         }
+
+        /// <summary>
+        /// Collects the tool blocks that receive the new cell, in the order the register returns them
+        /// </summary>
+        private InSightToolBlock[] GetTargetToolBlocks()
+        {
+            var registered = Host.Register.FindComponents<InSightToolBlock>();
+            return UpdateAllToolBlocks ? registered.ToArray() : registered.Take(1).ToArray();
+        }
     }
 }
